The pressed look of a power button can drift away from the actual press. If the button is hidden while someone is holding it, it comes back still sunk, and then sinks and rises as the pointer merely hovers over it. On touch screens, a second finger tapping or sliding across a held button raises it although the first finger is still down. Right and middle presses sink it too, although they never click it. The look should follow only the press that can click the button, and end when the button goes away.

The pressed look rests on two flags. `isPressed` is set in `OnPointerDown` and cleared in `OnPointerUp`, and `isLowered` remembers whether the lowered offset and scale are in place. `updateElements` returns early unless `isPressed` is true, so hovering is harmless only as long as `isPressed` is truthful. Two things make it untruthful: a release that never arrives, and events from a pointer other than the one holding the button.

The missing release comes from hiding. The comment after `Start` says the whole button is hidden when the champion has no power in that slot, and a parent panel can be switched off just as well. Unity's event system does not deliver pointer events to an inactive object, so if that happens mid-press, `OnPointerUp` never runs. `Start` does not help when the button returns, because Unity calls it once in a component's life and not on each activation.

With values: the left mouse button goes down, so `isPressed` and `isLowered` are both true. The button is hidden, the mouse is released elsewhere, and the button is shown again, still sunk. The pointer leaves it: `updateElements(false)` passes the guard, raises the icons and sets `isLowered` to false, but `isPressed` stays true. The pointer comes back with nothing held, and `updateElements(true)` sinks the icons again. That goes on until a complete press and release happens on the button. With the new code, `OnDisable` leaves both flags false at the moment of hiding, so later enter and exit events stop at the guard.

The second cause is that no handler looks at which pointer it is called for. Say finger 0 holds the button and finger 1 taps it. Finger 1's release calls `updateElements(false)` and clears `isPressed`, so the button stands raised under finger 0 and sliding finger 0 off and back no longer sinks it. In the new code `pressPointerId` is 0, finger 1's down is refused because its id differs, and its up is ignored for the same reason. Both flags stay true until finger 0 lifts.

I remember the pointer's id rather than count how many pointers are down. A count would need every down to be paired with an up, which is exactly what hiding breaks, and it would still not say whose enter or exit should move the icons. The cost is a small one: if finger 0 lifts while finger 1 still rests on the button, the button rises. I accept that, since the look then consistently describes one press.

Ownership has a trap of its own, in that a lost release could lock out all later presses. `OnPointerDown` therefore refuses a pointer only when a different one holds the button; the same id pressing again is accepted and simply starts over. For a mouse the left button keeps its id, so even a release lost in some way I have not thought of heals on the next press.

Mouse buttons need care, because Unity's standalone input module gives each button its own pointer id but reports enter and exit through the left one. If a right press could own the button, dragging it off would no longer raise the icons, as the ids would not match. A Unity `Button` only clicks on the left button anyway, so sinking for a right or middle press promises something that does not happen. I let only left presses start the look, and touches count as left. The release checks the button as well, because an input module may share one id across all mouse buttons, and a right release must not end a left press.

For cleanup I want one routine that raises the icons and clears the press, used by `Start`, `OnDisable` and `OnPointerUp`. To make it independent of the order of the two steps, the part that moves the elements becomes `setLowered`, which keeps the check against `isLowered`, while `updateElements` keeps the press guard and gains the pointer check. The old comments about ordering are no longer true and go with it. `Start` also gains from this: today it resets `isLowered` without raising anything.

`UIPowerButtonDragDrop` derives from this class, so the public handlers and both public flags keep their names and types. `OnDisable` is private so that it cannot clash with a member there, but if the subclass declares its own, Unity calls that one instead; this still has to be checked. So does any direct call to the handlers, since they now read the event data; the drag code probably passes on the event it receives.

A test should press with the left button, deactivate the object, reactivate it, and expect both flags false and the icons at `upScaleIcon`, then send an enter and expect no change. A second should press with pointer 0, send down, exit and up for pointer 1, and expect the button to stay lowered until pointer 0 is released. A third should send a right press and expect `isPressed` to stay false. The ordinary case, pressing, sliding off, sliding back and releasing with one pointer, should lower, raise, lower and raise as it does now.

@@ -18,11 +18,17 @@
     public Text powerCharge;
     public Image powerChargeInfinity;
     /// <summary>
-    /// isPressed is true from pointer down to pointer up. isLowered records whether the lowered
-    /// offset and scale are applied, so they are applied at most once.
+    /// isPressed is true from a left pointer down until that pointer is released or the button is
+    /// disabled. isLowered records whether the lowered offset and scale are applied, so they are
+    /// applied at most once.
     /// </summary>
     public bool isPressed;
     public bool isLowered;
+
+    /// <summary>
+    /// Id of the pointer that holds the button; only meaningful while isPressed is true.
+    /// </summary>
+    private int pressPointerId;
 
     private static Vector3 upScaleIcon = new Vector3(1, 1, 1);
     /// <summary>
@@ -48,8 +54,16 @@
 
     public void Start()
     {
-        isPressed = false;
-        isLowered = false;
+        releasePress();
+    }
+
+    /// <summary>
+    /// An inactive button receives no pointer up, so a press still held when the button is hidden
+    /// has to end here.
+    /// </summary>
+    private void OnDisable()
+    {
+        releasePress();
     }
 
     /// <summary>
@@ -119,37 +133,66 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Elements are raised before isPressed is cleared, because updateElements ignores calls
-        // while not pressed; reversing the order would leave them lowered.
-        updateElements(false);
-        isPressed = false;
+        // Only the release of the press that holds the button ends it. The button is checked too,
+        // because an input module may use one pointer id for all mouse buttons.
+        if (!isPressed
+            || eventData.button != PointerEventData.InputButton.Left
+            || eventData.pointerId != pressPointerId)
+        {
+            return;
+        }
+        releasePress();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // isPressed is set first for the same reason, so the lowering takes effect.
+        // Only left presses click the button, and a second pointer must not take over a held press.
+        // The same pointer may press again, so a missed release cannot block later presses.
+        if (eventData.button != PointerEventData.InputButton.Left
+            || (isPressed && eventData.pointerId != pressPointerId))
+        {
+            return;
+        }
         isPressed = true;
-        updateElements(true);
+        pressPointerId = eventData.pointerId;
+        setLowered(true);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Entering only re-lowers while still held, e.g. after dragging off and back on; hovering
         // without a press changes nothing.
-        updateElements(true);
+        updateElements(eventData, true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        updateElements(false);
-    }
-
-    private void updateElements(bool lowerState)
-    {
-        if(!isPressed)
-        {
-            return;
-        }
+        updateElements(eventData, false);
+    }
+
+    /// <summary>
+    /// Raises the elements if they are lowered and forgets the current press.
+    /// </summary>
+    private void releasePress()
+    {
+        setLowered(false);
+        isPressed = false;
+    }
+
+    /// <summary>
+    /// Moves the elements for the pointer that holds the button; any other pointer is ignored.
+    /// </summary>
+    private void updateElements(PointerEventData eventData, bool lowerState)
+    {
+        if(!isPressed || eventData.pointerId != pressPointerId)
+        {
+            return;
+        }
+        setLowered(lowerState);
+    }
+
+    private void setLowered(bool lowerState)
+    {
         // Skipping when the state already matches keeps the translations from accumulating.
         if(lowerState != isLowered)
         {
